The boss tests check that each fight is won after three hits, but they say little about the fight still being on before that. Only Boss001 checks that the goal is shut, and only before the first hit. No test checks that Boss003 is still standing a second after two hits, that an unarmed trap snap between Boss002 hits does not count, or that Boss004 accepts the nail buckets in any order. Every fight should be pinned down hit by hit: the goal stays shut and the boss stays up until the third hit. The three-step hit sequences should be written once, not repeated in each test.

Each of the four tests starts a level, drives the three hits its boss needs, asserts the Defeat_Boss mission, and calls FinishAtGoal. Inside the loops, Assert.False(BossDefeated) before every hit already shows the mission is not finished early. That check is narrow, though. It says nothing about the goal, which in Boss001 is shown to be shut with a touch that leaves the state at Ingame, and only once, right after the level starts. A goal that opens after the first or second hit would pass every test in the file.

The same gap is sharper for Boss003. Its three touches on BossHitZone come back to back, and the comment says the death event finishes the fight a second later, so the test waits 1.1 s before asserting the win. Because nothing waits between hits, the loop's Assert.False checks only the immediate state. If two hits were enough to set off the delayed death event, the test would not notice. The only way to show the third hit is needed is to stop at two, wait past the delay, and find the boss still up.

Boss002 has a similar blind spot. The test shows that the jaws are not there to snap before the first cheese. It never shows that the trap is unarmed again after a snap, and that snaps touched between armed hits do not count. Boss004 always takes the buckets in the order 1, 2, 3. With the names NailBucket1 to NailBucket3, a nail manager that counted by bucket index rather than by nails run over would pass unnoticed.

There is also plain repetition. The hammer drop in Boss001 (touch Player to Weight, Weight to WeightDropTrigger, click HammerProxy's Action01) appears in two tests. The cheese-and-trap sequence with its three assertions, and the bucket-and-nail sequence with its two null checks, would both have to be copied into any new test. New tests for partial fights need exactly those sequences, so I want them written once, with their assertions kept.

I add four static helpers next to FinishAtGoal, in the same style. AssertGoalShut touches Player with Goal, asserts the state is still Ingame, and also asserts NextLevelButton is not active, the counterpart to what FinishAtGoal asserts at the end. DropHammer is the three hammer steps. SnapTrapWithCheese takes the cheese number and keeps every check the Boss002 loop makes today: jaws active after arming, player not carrying anything, jaws gone after the snap. RunOverNailFromBucket takes the bucket number and keeps both null checks, along with the comment that each nail counts once. No assertion is dropped or loosened. They move into the helpers, and the loops call them.

I considered checking the goal only once, after the second hit, in each test. But a goal that opens after the first hit is just as wrong, and the loops already have a natural point between hits. So each loop gets an `if (hit < 3)` guard that calls AssertGoalShut after the wait that ends the hit. On the third pass the guard skips the check, and FinishAtGoal takes over. For Boss001 the check sits after the 7 s wait, so the hammer cycle is over before the goal is touched. For Boss002 it sits after the 5.5 s walk back. For Boss004 the guarded block also asserts that BossCar is still active, which gives the existing check that the car is gone after the win a matching before state.

Touching the goal while it is shut should have no side effect. The existing Boss001 test already does it before the fight and then goes on to win, so repeating it mid-fight relies on nothing new. The Boss001 pre-fight check becomes a call to AssertGoalShut under the same comment. Boss002 and Boss003 each get the same call right after LevelPlay.Start. Boss004 already asserts Ingame after its developer-key check, so it needs nothing at the start.

Boss001's hit-point check stays exactly as it is. The expected value is 3 - hit - 1, so after DropHammer the loop expects 1 on the first pass, 0 on the second and -1 on the third. Only the three hammer lines become DropHammer. The miss test also uses DropHammer, keeps its hit-point equality, and gains Assert.False(BossDefeated) right after the missed drop. A missed hammer should never count towards the win.

For Boss002 I add a test where the first cheese is used, the boss walks back for 5.5 s, and then TrapJaws is touched with Boss twice while unarmed. Each time the jaws must stay inactive, and the boss must not be defeated. Cheeses 2 and 3 follow, with the not-defeated and goal-shut checks after the second. The test asserts the win only after the same 5.5 s wait the main test uses, since I should not assume the defeat registers on the snap itself. If the unarmed snaps counted, this test would see a win before the second cheese and fail on Assert.False.

For Boss003 the new test starts the fight the same way the existing one does: touch BossStart and wait up to 25 s for a Dumbbell(Clone). It then touches BossHitZone twice and waits 1.1 s, the same margin the main test gives the death event. Today nothing in the file pins this down. Under the new test the expected state after those 1.1 s is BossDefeated false and the goal still shut. A third touch and another 1.1 s wait must then give the win, which shows the boss is still hittable after the pause.

For Boss004 the new test runs the buckets from 3 down to 1, asserting before each that the boss is not defeated and BossCar is active. It then expects the same ending as the ordered test: defeat, BossCar inactive, a 5 s wait, FinishAtGoal. Under the current code a win in reverse order goes unchecked. Under the new test it is required.

The class summary says each fight is won the way its manager counts hits and the lowered goal ends the level. I extend it to say the goal stays shut until the win, since the file now asserts that throughout. No test name changes, and the existing tests keep every step and check they had. Their hit sequences now come from the helpers, plus the extra goal and BossCar checks between hits.

What these tests pin down: Boss001's goal is shut after hits one and two. Boss002 ignores unarmed snaps between hits. Boss003 survives two hits past its death delay. Boss004 is beaten by nails from any bucket order. In every fight the goal stays shut until the third hit.

@@ -2,8 +2,8 @@
 using Xunit;
 
 /// <summary>
-/// The four boss fights, each won the way its manager counts hits; the win reports
-/// Defeat_Boss and the lowered goal ends the level.
+/// The four boss fights, each won the way its manager counts hits; until the third hit the
+/// goal stays shut, then the win reports Defeat_Boss and the lowered goal ends the level.
 /// </summary>
 public class BossTests
 {
@@ -20,6 +20,40 @@
         Assert.True(SaveData.IsMissionCompleted(GameManager.CurrentLevel, GameManager.CurrentLevel.Missions[0]));
     }
 
+    static void AssertGoalShut()
+    {
+        GameHost.Touch("Player", "Goal");
+        Assert.Equal(GameState.Ingame, GameManager.Instance.GameState);
+        Assert.False(LevelPlay.Active("NextLevelButton"));
+    }
+
+    static void DropHammer()
+    {
+        GameHost.Touch("Player", "Weight");
+        GameHost.Touch("Weight", "WeightDropTrigger");
+        GameHost.Click("HammerProxy", "Action01");
+    }
+
+    static void SnapTrapWithCheese(int cheese)
+    {
+        GameHost.Touch("Player", "Cheese" + cheese);
+        GameHost.Touch("Trap", "Cheese" + cheese);
+        Assert.True(LevelPlay.Active("TrapJaws"));
+        Assert.False(PlayerCharacter.Instance.IsCarryingObject);
+        GameHost.Touch("TrapJaws", "Boss");
+        Assert.False(LevelPlay.Active("TrapJaws"));
+    }
+
+    static void RunOverNailFromBucket(int bucket)
+    {
+        GameHost.Touch("Player", "NailBucket" + bucket);
+        Assert.Null(Engine.Find("NailBucket" + bucket));
+        GameHost.Touch("Boss", "Nail(Clone)");
+        GameHost.Wait(0.1f);
+        // Each nail counts once: it is gone after the hit.
+        Assert.Null(Engine.Find("Nail(Clone)"));
+    }
+
     [Fact]
     public void Boss001IsSquishedThreeTimesByTheHammer()
     {
@@ -28,8 +62,7 @@
         EnemyFollower boss = TestGame.Get<EnemyFollower>("Boss");
 
         // The goal is shut until the win.
-        GameHost.Touch("Player", "Goal");
-        Assert.Equal(GameState.Ingame, GameManager.Instance.GameState);
+        AssertGoalShut();
 
         // A developer's key hits nothing in the phone's build.
         for (int press = 1; press <= 3; press++)
@@ -42,11 +75,11 @@
         for (int hit = 1; hit <= 3; hit++)
         {
             Assert.False(BossDefeated);
-            GameHost.Touch("Player", "Weight");
-            GameHost.Touch("Weight", "WeightDropTrigger");
-            GameHost.Click("HammerProxy", "Action01");
+            DropHammer();
             Assert.Equal(3 - hit - 1, boss.m_hitpointData.CurrentHitpoint);
             GameHost.Wait(7f);
+            if (hit < 3)
+                AssertGoalShut();
         }
         Assert.True(BossDefeated);
 
@@ -64,10 +97,9 @@
         // Walked up to, the boss leaves its spot to chase, past the hammer.
         LevelPlay.Walk(10);
         LevelPlay.WaitFor(() => boss.transform.position.z < 5.5f, 12f);
-        GameHost.Touch("Player", "Weight");
-        GameHost.Touch("Weight", "WeightDropTrigger");
-        GameHost.Click("HammerProxy", "Action01");
+        DropHammer();
         Assert.Equal(hitpoints, boss.m_hitpointData.CurrentHitpoint);
+        Assert.False(BossDefeated);
 
         // Its body kills.
         GameHost.Touch("Player", "Boss");
@@ -80,6 +112,9 @@
         TestGame.Start();
         LevelPlay.Start("Boss002");
 
+        // The goal is shut until the win.
+        AssertGoalShut();
+
         // Unarmed, the trap's jaws are not there to snap.
         GameHost.Touch("TrapJaws", "Boss");
         Assert.False(LevelPlay.Active("TrapJaws"));
@@ -87,18 +122,42 @@
         for (int hit = 1; hit <= 3; hit++)
         {
             Assert.False(BossDefeated);
-            GameHost.Touch("Player", "Cheese" + hit);
-            GameHost.Touch("Trap", "Cheese" + hit);
-            Assert.True(LevelPlay.Active("TrapJaws"));
-            Assert.False(PlayerCharacter.Instance.IsCarryingObject);
+            SnapTrapWithCheese(hit);
+            // The boss walks back to its origin before it can be hit again.
+            GameHost.Wait(5.5f);
+            if (hit < 3)
+                AssertGoalShut();
+        }
+        Assert.True(BossDefeated);
+
+        FinishAtGoal();
+    }
+
+    [Fact]
+    public void Boss002CountsOnlySnapsOfAnArmedTrap()
+    {
+        TestGame.Start();
+        LevelPlay.Start("Boss002");
+
+        SnapTrapWithCheese(1);
+        GameHost.Wait(5.5f);
+
+        // Once sprung, the trap is unarmed again until the next cheese.
+        for (int snap = 1; snap <= 2; snap++)
+        {
             GameHost.Touch("TrapJaws", "Boss");
             Assert.False(LevelPlay.Active("TrapJaws"));
-            // The boss walks back to its origin before it can be hit again.
-            GameHost.Wait(5.5f);
-        }
-        Assert.True(BossDefeated);
-
-        FinishAtGoal();
+        }
+        Assert.False(BossDefeated);
+
+        SnapTrapWithCheese(2);
+        GameHost.Wait(5.5f);
+        Assert.False(BossDefeated);
+        AssertGoalShut();
+
+        SnapTrapWithCheese(3);
+        GameHost.Wait(5.5f);
+        Assert.True(BossDefeated);
     }
 
     [Fact]
@@ -106,6 +165,9 @@
     {
         TestGame.Start();
         LevelPlay.Start("Boss003");
+
+        // The goal is shut until the win.
+        AssertGoalShut();
 
         // Started, it moves to its other position after 10 s of standing, throwing a dumbbell.
         GameHost.Touch("Player", "BossStart");
@@ -122,6 +184,27 @@
         GameHost.Wait(3f);
 
         FinishAtGoal();
+    }
+
+    [Fact]
+    public void Boss003StandsAfterTwoHits()
+    {
+        TestGame.Start();
+        LevelPlay.Start("Boss003");
+        GameHost.Touch("Player", "BossStart");
+        LevelPlay.WaitFor(() => Engine.Find("Dumbbell(Clone)") != null, 25f);
+
+        for (int hit = 1; hit <= 2; hit++)
+            GameHost.Touch("Player", "BossHitZone");
+
+        // No death event follows: the fight and the goal wait for the third hit.
+        GameHost.Wait(1.1f);
+        Assert.False(BossDefeated);
+        AssertGoalShut();
+
+        GameHost.Touch("Player", "BossHitZone");
+        GameHost.Wait(1.1f);
+        Assert.True(BossDefeated);
     }
 
     [Fact]
@@ -139,12 +222,12 @@
         for (int hit = 1; hit <= 3; hit++)
         {
             Assert.False(BossDefeated);
-            GameHost.Touch("Player", "NailBucket" + hit);
-            Assert.Null(Engine.Find("NailBucket" + hit));
-            GameHost.Touch("Boss", "Nail(Clone)");
-            GameHost.Wait(0.1f);
-            // Each nail counts once: it is gone after the hit.
-            Assert.Null(Engine.Find("Nail(Clone)"));
+            RunOverNailFromBucket(hit);
+            if (hit < 3)
+            {
+                Assert.True(LevelPlay.Active("BossCar"));
+                AssertGoalShut();
+            }
         }
         Assert.True(BossDefeated);
         Assert.False(LevelPlay.Active("BossCar"));
@@ -152,4 +235,23 @@
 
         FinishAtGoal();
     }
+
+    [Fact]
+    public void Boss004TakesTheBucketsInAnyOrder()
+    {
+        TestGame.Start();
+        LevelPlay.Start("Boss004");
+
+        for (int bucket = 3; bucket >= 1; bucket--)
+        {
+            Assert.False(BossDefeated);
+            Assert.True(LevelPlay.Active("BossCar"));
+            RunOverNailFromBucket(bucket);
+        }
+        Assert.True(BossDefeated);
+        Assert.False(LevelPlay.Active("BossCar"));
+        GameHost.Wait(5f);
+
+        FinishAtGoal();
+    }
 }
